A registered button's flash always works from the colour its image had at registration, so a colour given to the image later is overwritten while it flashes. Callers need a way to recolour a registered image that lasts, whether or not it is currently flashing, without registering the button again.

The flash loop takes `_data.BaseColor[i]`, scales its RGB by `_rate` and writes the result to the image, keeping the base alpha. The comment there admits the consequence: the base is fixed at registration, so a colour set on the image afterwards is lost. Suppose a white image is tinted to (0.5, 0.5, 0.5, 1) by other code. With a rate of 0.8 the next pass writes (0.8, 0.8, 0.8, 1), and the tint is gone. Disabling the flash does not help for long either, because the summary on `SetFlashEnable` says disabling returns the image to its original colour, which is the registered one.

I want the stored base itself to be replaceable, so I add `SetBaseColor`, taking the button object, the image and the new colour. With the same tint passed through it, a rate of 0.8 gives (0.4, 0.4, 0.4, 1), and a later restore from the base gives (0.5, 0.5, 0.5, 1). Reading the base back from the image inside the loop is tempting but wrong: the image already holds a dimmed value, so each pass would darken it further. Comparing the image with the last written colour to guess at outside changes would be fragile. Removing and registering the button again is clumsy for the caller and, done mid-flash, risks capturing the wrong colour.

An entry can hold several images, so the method finds the given one in `Images` and changes only that slot; the others keep their bases. If the object is not registered, or the image does not belong to its entry, nothing happens, not even to the image's colour, and the summary comment says so. When the entry is disabled I write the colour to the image at once, since no flash pass will do it. When it is enabled I leave the image alone and let the next `Update` apply the new base at the current brightness, which avoids a full-brightness jump.

The comment in the loop has to change as well, because the base is no longer fixed for good. `ButtonAnimation` obtains this manager through its singleton instance, and since the method is purely an addition, nothing it does today is affected. A test should pin down the scaled result after a base change on an enabled entry, the immediate colour on a disabled one, the restored colour after disabling, and that a second image in the same entry is untouched.

@@ -70,8 +70,8 @@
 			for (int i = 0; i < _data.Images.Length; i++)
 			{
 				Color _base = _data.BaseColor[i];
-				// Only RGB is scaled from the stored base and alpha is kept; since the base is
-				// fixed at registration, a colour set on the image later is overwritten.
+				// Only RGB is scaled from the stored base and alpha is kept; a colour set directly
+				// on the image is overwritten, so later changes have to go through SetBaseColor.
 				_data.Images[i].color = new Color(_base.r * _rate, _base.g * _rate, _base.b * _rate, _base.a);
 			}
 		}
@@ -126,6 +126,25 @@
 	}
 
 	/// <summary>
+	/// 登録済みの画像の元の色を変更 (登録されていない画像なら何もしない)
+	/// </summary>
+	public void SetBaseColor(GameObject _obj, Image _image, Color _color)
+	{
+		FlashData _data = FindData(_obj);
+		int _index = (_data != null) ? System.Array.IndexOf(_data.Images, _image) : -1;
+		if (_index < 0)
+		{
+			return;
+		}
+		_data.BaseColor[_index] = _color;
+		// 有効なら次の Update で反映される
+		if (!_data.IsEnable)
+		{
+			_image.color = _color;
+		}
+	}
+
+	/// <summary>
 	/// 点滅の有効・無効 (無効にすると元の色に戻す)
 	/// </summary>
 	public void SetFlashEnable(Button _button, bool _isEnable)
